The heating-room tests only ever build a room with a single module, so nothing checks how a room mixing a valve with a thermostat is shown at the minimum setpoint. Rooms with several modules should be testable, and that case should be pinned down.

Today the Home helper builds a one-room home in which room r1 lists exactly one module, m1, of the given type. The manual-at-minimum theory therefore only compares an NRV alone with a NATherm1 alone. Its own comment says OFF depends on "the absence of an off-capable module". That wording is really about rooms that hold more than one module, and this fixture cannot build such a room. A room with both a valve and a thermostat, or with two valves, is never exercised.

I want Home to accept a comma-separated list of module types. Each type becomes a module m1, m2 and so on, and all of them are listed in r1's module_ids. A single type still yields exactly the present JSON: one module m1 of that type, listed as module_ids ['m1']. So every existing InlineData and the scheme and smart-name theories keep building the same home. I considered changing the helper's parameter to a string array, but InlineData with arrays is clumsier than a plain string. The Room helper already passes its type straight through to Home, so it needs no change beyond what Home accepts. Only the doc comments need mending, so that they no longer promise a single m1.

The new cases go into the existing theory. "NRV,NATherm1" at 7.0 should show Heat, and so should "NATherm1,NRV", so the order of the modules cannot matter. "NRV,NRV" at 7.0 should show OFF, because adding more valves must not count as an off-capable module. Under the present helper, "NRV,NATherm1" would become a single module whose type is the literal string "NRV,NATherm1". That type is probably not a heating type at all, so the case would test nothing meaningful. Under the new helper it gives modules m1 NRV and m2 NATherm1, both in module_ids, and the room at 7.0 should report acMode Heat with isOn true.

The other assertions in that theory still apply to the new cases: auto.value equals sp, currentTemp is 19.5, humidity is 48, Name is Hall and Address is Flat. These come from the room status and the home, not from the module list. I also extend the theory's comment to say that a thermostat anywhere in the room keeps it on Heat.

@@ -11,12 +11,18 @@
 public class NetatmoRoomTests
 {
     /// <summary>
-    /// Builds a one-room home in which room r1 lists module m1 in its module_ids and m1 has the
-    /// given type, so each test varies only the module type. JObject.Parse accepts the unquoted
-    /// keys and single quotes used here.
+    /// Builds a one-room home in which room r1 lists modules m1, m2, ... in its module_ids, one per
+    /// comma-separated entry of types and in that order, so each test varies only the module types;
+    /// a single type gives just m1. JObject.Parse accepts the unquoted keys and single quotes used here.
     /// </summary>
-    static JObject Home(string type) => JObject.Parse(
-        "{name:'Flat',rooms:[{id:'r1',name:'Hall',module_ids:['m1']}],modules:[{id:'m1',type:'" + type + "'}]}");
+    static JObject Home(string types)
+    {
+        var list = types.Split(',');
+        var ids = list.Select((t, i) => "'m" + (i + 1) + "'");
+        var modules = list.Select((t, i) => "{id:'m" + (i + 1) + "',type:'" + t + "'}");
+        return JObject.Parse("{name:'Flat',rooms:[{id:'r1',name:'Hall',module_ids:[" + string.Join(",", ids) +
+            "]}],modules:[" + string.Join(",", modules) + "]}");
+    }
 
     /// <summary>
     /// Passes apply the home, its first room and a room status with the given setpoint mode and
@@ -50,10 +56,14 @@
     [InlineData("NRV", 7.0, "OFF")]
     [InlineData("NRV", 7.5, "Heat")]
     [InlineData("NATherm1", 7.0, "Heat")]
+    [InlineData("NRV,NATherm1", 7.0, "Heat")]
+    [InlineData("NATherm1,NRV", 7.0, "Heat")]
+    [InlineData("NRV,NRV", 7.0, "OFF")]
     public void ManualAtMinimumShowsOffOnlyWithoutAnOffCapableModule(string type, double sp, string shown)
     {
         // An NRV at 7.0 shows OFF, while the same valve at 7.5 or a NATherm1 at 7.0 shows Heat, so
-        // OFF depends on both the minimum setpoint and the absence of an off-capable module.
+        // OFF depends on both the minimum setpoint and the absence of an off-capable module. A
+        // NATherm1 anywhere in a mixed room keeps it on Heat, while further valves alone do not.
         var room = Room(type, "manual", sp);
         Assert.Equal(shown, room.acMode);
         Assert.Equal(shown, room.currentMode);
